The tests for the active database only ever record the workgroup login, and they record it once. Nothing shows that domain credentials, or a user name and password, survive being stored as the active record. Nothing shows either that choosing another database replaces the earlier choice completely, login included. The check for which database counts as active also uses a single server, so a same-named database elsewhere goes untested. Please cover these cases, and the workgroup login read straight from a connection string, while keeping every existing check. Users switch servers and logins, and a mixed-up record would connect them wrongly.

The first test records PC1, ECSQLEXPRESS and Tools with a WorkgroupSqlSrvCredentials, then reads the separate parts, the two combined specs and the start of the connection string back. That is a good check of one record with one login. It says nothing about what the active record does with the other two credential classes, and it never writes a second record over the first.

The gap matters because the other kinds of login are the ones that carry something different. Domain credentials probably leave no user name in the stored string, and custom credentials carry a user name and a password the user typed. If SetActiveTsDb lost or altered either of them, the present assertions on the active record would still pass, since they only see the workgroup case.

The activity check has a similar blind spot. Today it asks about Tools and Other, both on the same DbServer for PC1. It expects true for the first and false for the second. An IsActiveMidania that compared nothing but the database name would give exactly those answers. The comment above it speaks of the database on that server, so the server half of that statement is written down but not tested.

I close that by asking about Tools on a second server, PC2 with the same instance name. The expected answer is false. A comparison by name alone would return true there and fail the test, while a comparison that includes the machine passes. Keeping the instance and database names identical means the machine is the only thing that can make the difference. I expect the production code already compares the full spec, but that is an inference and has to be confirmed by running the test.

For the record itself I want one test that writes twice inside one HostConfig. It first stores PC1, ECSQLEXPRESS and Tools with custom credentials, user name sa and password pw;1, and then PC2, OTHERINST and Tools2 with domain credentials. Going from custom to domain is the more telling order: a leftover user name from the first record could make the second one read back as custom credentials, and the exact type check would catch it.

After the first write the credentials must come back as CustomSqlSrvCredentials with sa and pw;1. The semicolon is deliberate, because it is the character that separates entries in a connection string; a record that stored it carelessly would return pw or fail to parse. After the second write the server spec must be PC2\OTHERINST, the full spec PC2\OTHERINST\Tools2, and the credentials DomainSqlSrvCredentials. No part of the second record equals its counterpart in the first, so any stale piece shows up by name.

The same test ends by asking which database is active. Tools on PC1 was the active one a moment earlier and must now be false, and Tools2 on PC2 must be true. Having both answers matters: the false one alone would also be given by a check that always says no, and the true one alone by a check that always says yes.

Three records now need the same spec assertions, so I move them into a private helper that takes machine, instance and database. The alternative is to copy the block each time, which would make the new test mostly repetition. The helper builds the expected server spec by joining machine and instance with a backslash and then adds the database the same way. For the existing record that gives PC1\ECSQLEXPRESS and PC1\ECSQLEXPRESS\Tools, the very strings the test compares against now, so nothing is loosened. The provider prefix check goes along with it and so applies to every record.

I considered a theory with the credentials as data instead. It would need a member supplying credential objects and still could not express the replacement of one record by another, which depends on the order of two writes. A plain fact with two steps says that more directly, and it fits the style of the tests around it.

The direct connection string test has one missing case as well. It begins by writing domain credentials into the base string and reading them back, but workgroup credentials do not get that treatment next to it. I add the same pair of lines for WorkgroupSqlSrvCredentials. Assert.IsType demands the exact type, so a workgroup login that came back as custom credentials would fail even if the two classes turned out to be related. With this in place, a failure can be told apart: if only the active record test breaks, the storing is at fault, and if this one breaks too, the recognition is.

The new cases pass credential classes that the tests already use to SetActiveTsDb and DbServer. I assume both accept any ISqlSrvCredentials, which is probably so but is settled only by compiling. The header comment also needs to keep up, since it lists what the tests hold the code to; it should mention the workgroup login and the replacement of the record. No production behaviour changes, and any new failure would point at a real fault in how the active database is kept.

@@ -4,7 +4,9 @@
  * so SetActiveTsDb writes to a temporary file and the reads that follow see that record. A string
  * written by domain credentials reads back as domain credentials. One with a user ID and password
  * reads back as custom credentials, even with integrated security set to False. One with no login
- * at all is refused with SecurityException.
+ * at all is refused with SecurityException. The workgroup login is recognised as workgroup
+ * credentials. The active record keeps whichever login it is set with, and setting another active
+ * database replaces the whole record, login included.
  */
 using System.Net;
 using System.Security;
@@ -16,6 +18,21 @@
 {
     public class TsManagerTests
     {
+        // Checks every part of the active record except its login.
+        private static void AssertActiveSpec(string machine, string instance, string database)
+        {
+            SqlDatabaseSpec spec = TsManager.GetActiveTsDbSpec();
+            Assert.Equal(machine, spec.MachineName);
+            Assert.Equal(instance, spec.InstanceName);
+            Assert.Equal(database, spec.DatabaseName);
+            // ServerSpec joins machine and instance with a backslash, and SqlDbSpec appends the
+            // database name the same way.
+            string serverSpec = machine + "\\" + instance;
+            Assert.Equal(serverSpec, spec.ServerSpec);
+            Assert.Equal(serverSpec + "\\" + database, spec.SqlDbSpec);
+            Assert.StartsWith("Provider=SQLNCLI10;", TsManager.GetActiveTsConnString(), System.StringComparison.OrdinalIgnoreCase);
+        }
+
         [Fact]
         public void ActiveTsSetThenReadBackGivesSpecAndWorkgroupCredentials()
         {
@@ -26,15 +43,7 @@
                 // record.
                 TsManager.SetActiveTsDb("PC1", "ECSQLEXPRESS", "Tools", new WorkgroupSqlSrvCredentials());
 
-                SqlDatabaseSpec spec = TsManager.GetActiveTsDbSpec();
-                Assert.Equal("PC1", spec.MachineName);
-                Assert.Equal("ECSQLEXPRESS", spec.InstanceName);
-                Assert.Equal("Tools", spec.DatabaseName);
-                // ServerSpec joins machine and instance with a backslash, and SqlDbSpec appends
-                // the database name the same way.
-                Assert.Equal("PC1\\ECSQLEXPRESS", spec.ServerSpec);
-                Assert.Equal("PC1\\ECSQLEXPRESS\\Tools", spec.SqlDbSpec);
-                Assert.StartsWith("Provider=SQLNCLI10;", TsManager.GetActiveTsConnString(), System.StringComparison.OrdinalIgnoreCase);
+                AssertActiveSpec("PC1", "ECSQLEXPRESS", "Tools");
 
                 // The workgroup login written into the record is recognised again as workgroup.
                 Assert.IsType<WorkgroupSqlSrvCredentials>(TsManager.GetActiveTsDbCredentials());
@@ -44,6 +53,37 @@
                 // active.
                 Assert.True(new MidaNiaDb("Tools", server).IsActiveMidania());
                 Assert.False(new MidaNiaDb("Other", server).IsActiveMidania());
+
+                // A database of the same name on another machine is not the active one.
+                DbServer otherServer = new DbServer("PC2", "ECSQLEXPRESS", new WorkgroupSqlSrvCredentials());
+                Assert.False(new MidaNiaDb("Tools", otherServer).IsActiveMidania());
+            }
+        }
+
+        [Fact]
+        public void SettingAnotherActiveTsReplacesTheWholeRecord()
+        {
+            using (new HostConfig())
+            {
+                CustomSqlSrvCredentials custom = new CustomSqlSrvCredentials { Username = "sa", Password = "pw;1" };
+                TsManager.SetActiveTsDb("PC1", "ECSQLEXPRESS", "Tools", custom);
+
+                AssertActiveSpec("PC1", "ECSQLEXPRESS", "Tools");
+                ISqlSrvCredentials active = TsManager.GetActiveTsDbCredentials();
+                Assert.IsType<CustomSqlSrvCredentials>(active);
+                Assert.Equal("sa", active.Username);
+                Assert.Equal("pw;1", active.Password);
+
+                // Every part differs from the first record, so anything left over from it shows.
+                TsManager.SetActiveTsDb("PC2", "OTHERINST", "Tools2", new DomainSqlSrvCredentials());
+
+                AssertActiveSpec("PC2", "OTHERINST", "Tools2");
+                Assert.IsType<DomainSqlSrvCredentials>(TsManager.GetActiveTsDbCredentials());
+
+                DbServer first = new DbServer("PC1", "ECSQLEXPRESS", custom);
+                DbServer second = new DbServer("PC2", "OTHERINST", new DomainSqlSrvCredentials());
+                Assert.False(new MidaNiaDb("Tools", first).IsActiveMidania());
+                Assert.True(new MidaNiaDb("Tools2", second).IsActiveMidania());
             }
         }
 
@@ -54,6 +94,10 @@
 
             string domain = new DomainSqlSrvCredentials().PersistToAdoConnectionString(baseStr);
             Assert.IsType<DomainSqlSrvCredentials>(SqlSrvCredentialsFactory.GetCredentialsFromConnectionStr(domain));
+
+            // The workgroup login is told apart from custom credentials.
+            string workgroup = new WorkgroupSqlSrvCredentials().PersistToAdoConnectionString(baseStr);
+            Assert.IsType<WorkgroupSqlSrvCredentials>(SqlSrvCredentialsFactory.GetCredentialsFromConnectionStr(workgroup));
 
             // The ';' inside the password must survive the round trip through the connection
             // string.
